Every name that clients see in this service contract, from the contract itself down to its operations, parameters and reply values, is simply whatever the C# identifier happens to be. A harmless-looking rename in the interface therefore changes the messages, and a renamed list may go missing without any error. Some parameter names are already inconsistent, and nobody can safely tidy them.

The names on the wire should no longer depend on the C# names. Existing clients must see no difference: all message names, parameter order, types and C# signatures stay as they are today.

The interface carries a bare ServiceContract attribute, and each of its four methods carries a bare OperationContract. With nothing else said, WCF takes the contract name from the interface, the operation names from the methods and the message element names from the parameters. The summary above the interface already admits part of this: it warns that renaming a method breaks existing clients. It does not mention that the parameters have the same weakness.

I treat this as a defect in the contract rather than a matter of taste, because the parameter case can fail quietly. If an operation is renamed, an old client sends an action the service does not know and gets a fault. If a list parameter is renamed, the call still goes through, but the element carries a name the other side is not looking for, so the list probably arrives as null. In ZatwierdzDaneDoAktualizacji that could mean an approval that ignores the reservations the user picked.

There is a concrete temptation to rename. In WykonajKontroleRezerwacji the first out list is rezerwacjaNrDzialekNiewykorzystane, while its two counterparts start with the plural rezerwacje. Suppose someone corrects it to rezerwacjeNrDzialekNiewykorzystane. Under the present lines the reply element takes the new spelling at once, and a client built against the old contract, still looking for rezerwacjaNrDzialekNiewykorzystane, finds nothing. With the name stated explicitly, the same correction leaves the element as rezerwacjaNrDzialekNiewykorzystane and the client keeps reading its list.

The same holds one level up. If WykonajKontrolePowierzchni were renamed to, say, SprawdzPowierzchnie, the operation would today be published as SprawdzPowierzchnie and existing calls would miss it. With the name fixed in its OperationContract, it stays WykonajKontrolePowierzchni on the wire whatever the method is called.

So I set Name on the service contract and on every operation, and put MessageParameter on every parameter, including userSession and idPlikuRoboty. Each string is exactly the identifier it sits beside, so the published names are the ones WCF derives today. MessageParameter lives in System.ServiceModel, which is already imported, and it is allowed on out parameters as well as ordinary ones. The two operations that return bool also have a reply value, whose default element name is the operation name followed by Result. I spell that out too, so that no message part is left to a derived name.

I could fix only the operation names, since those are what the current summary warns about. That would leave the quieter failure in place and suggest a safety the contract lacks. Strengthening the warning is weaker still, because it relies on everyone reading it before using a rename refactoring. I could also correct the odd parameter name now that it would be possible, but code that passes arguments by name would stop compiling, so I leave all C# names alone.

Some things are deliberately outside this. I do not set a contract namespace; it keeps its current default, and choosing a new one would alter every action. I do not set ConfigurationName either, so renaming the interface would still mean updating any endpoint configuration that refers to it by type name. Parameter order stays as it is and still matters to the message layout. The summary has to change because its statement that no operation sets a Name becomes false; it should now say that the Name strings are the fixed part.

The main risk is a typing slip in one of the strings, because that would itself be the breaking change I want to prevent, and the compiler would not notice it. The closely similar names in ZatwierdzDaneDoAktualizacji, with DoUsuniecia and DoZwolnienia alternating for each reservation type, deserve the most careful reading. Swapping two of them would send reservations to the wrong list, since both lists of a pair have the same element type.

A test should build the contract description from the interface with ContractDescription.GetContract and compare it with literal expected names: the contract name, the four operation names, and the body parts of each request and reply in order. It should also check the two return value names. The expected strings must be written out in the test, not read from the interface by reflection, otherwise a rename would move both sides together. Such a test should hold equally before and after this work, which is the best evidence that existing clients are unaffected.

@@ -13,63 +13,96 @@
   using DataContracts.UserRights;
 
   /// <summary>
-  /// No OperationContract here sets a Name, so each method name is also its wire operation name,
-  /// and renaming a method breaks existing clients.
+  /// The contract, its operations, parameters and return values all have their wire names set
+  /// explicitly. Existing clients depend on these Name strings, so they must not change, even when
+  /// the C# identifier beside them is renamed. A new operation or parameter should set its Name too.
   /// </summary>
-  [ServiceContract]
+  [ServiceContract(Name = "IKontrolaRobotGeodezyjnych")]
   public interface IKontrolaRobotGeodezyjnych
   {
     /// <summary>
     /// WCF sends the bool and all twelve out lists back in one reply message, so adding or removing
     /// an out list changes the message shape that every client must match.
     /// </summary>
-    [OperationContract]
-    bool WykonajKontroleZgodnosciZAsortymentem(UserSession userSession, long idPlikuRoboty,
+    [OperationContract(Name = "WykonajKontroleZgodnosciZAsortymentem")]
+    [return: MessageParameter(Name = "WykonajKontroleZgodnosciZAsortymentemResult")]
+    bool WykonajKontroleZgodnosciZAsortymentem([MessageParameter(Name = "userSession")] UserSession userSession,
+      [MessageParameter(Name = "idPlikuRoboty")] long idPlikuRoboty,
+      [MessageParameter(Name = "dzialki")]
       out IList<DDGDzialka> dzialki,
+      [MessageParameter(Name = "budynki")]
       out IList<DDGBudynek> budynki,
+      [MessageParameter(Name = "punktyGr")]
       out IList<DDGPunktGraniczny> punktyGr,
+      [MessageParameter(Name = "gminy")]
       out IList<DDGmina> gminy,
+      [MessageParameter(Name = "obreby")]
       out IList<DDGObreb> obreby,
+      [MessageParameter(Name = "klasouzytki")]
       out IList<DDGKlasouzytek> klasouzytki,
+      [MessageParameter(Name = "konturyUz")]
       out IList<DDGKonturUz> konturyUz,
+      [MessageParameter(Name = "konturyKl")]
       out IList<DDGKonturKl> konturyKl,
+      [MessageParameter(Name = "adresy")]
       out IList<DDGAdres> adresy,
+      [MessageParameter(Name = "dokumenty")]
       out IList<DDGDokument> dokumenty,
+      [MessageParameter(Name = "punktyOsnPoz")]
       out IList<DDGPunktOsnPoz> punktyOsnPoz,
+      [MessageParameter(Name = "rejonyStat")]
       out IList<DDGRejonStatystyczny> rejonyStat);
 
     /// <summary>
     /// The out lists come in three pairs of one reservation list and one object list: parcels,
     /// buildings and boundary points.
     /// </summary>
-    [OperationContract]
-    bool WykonajKontroleRezerwacji(UserSession userSession, long idPlikuRoboty,
+    [OperationContract(Name = "WykonajKontroleRezerwacji")]
+    [return: MessageParameter(Name = "WykonajKontroleRezerwacjiResult")]
+    bool WykonajKontroleRezerwacji([MessageParameter(Name = "userSession")] UserSession userSession,
+      [MessageParameter(Name = "idPlikuRoboty")] long idPlikuRoboty,
+      [MessageParameter(Name = "rezerwacjaNrDzialekNiewykorzystane")]
       out IList<DDGRezerwacjaNrDzialki> rezerwacjaNrDzialekNiewykorzystane,
+      [MessageParameter(Name = "dzialkiNiezgodneNumery")]
       out IList<DDGDzialka> dzialkiNiezgodneNumery,
+      [MessageParameter(Name = "rezerwacjeNrBudNiewykorzystane")]
       out IList<DDGRezerwacjaNrBudynku> rezerwacjeNrBudNiewykorzystane,
+      [MessageParameter(Name = "budynkiNiezgodneNumery")]
       out IList<DDGBudynek> budynkiNiezgodneNumery,
+      [MessageParameter(Name = "rezerwacjeNrPktGrNiewykorzystane")]
       out IList<DDGRezerwacjaNrPunktu> rezerwacjeNrPktGrNiewykorzystane,
+      [MessageParameter(Name = "punktyGrNiezgodneNumery")]
       out IList<DDGPunktGraniczny> punktyGrNiezgodneNumery);
 
     /// <summary>
     /// This returns void but is still a two-way call, because WCF needs a reply to carry the two
     /// out lists.
     /// </summary>
-    [OperationContract]
-    void WykonajKontrolePowierzchni(UserSession userSession, long idPlikuRoboty,
+    [OperationContract(Name = "WykonajKontrolePowierzchni")]
+    void WykonajKontrolePowierzchni([MessageParameter(Name = "userSession")] UserSession userSession,
+      [MessageParameter(Name = "idPlikuRoboty")] long idPlikuRoboty,
+      [MessageParameter(Name = "dzialki")]
       out IList<DDGDzialka> dzialki,
+      [MessageParameter(Name = "klasouzytki")]
       out IList<DDGKlasouzytek> klasouzytki);
 
     /// <summary>
     /// The six lists come as two lists for each of the three reservation types.
     /// </summary>
-    [OperationContract]
-    void ZatwierdzDaneDoAktualizacji(UserSession userSession, long idPlikuRoboty,
+    [OperationContract(Name = "ZatwierdzDaneDoAktualizacji")]
+    void ZatwierdzDaneDoAktualizacji([MessageParameter(Name = "userSession")] UserSession userSession,
+      [MessageParameter(Name = "idPlikuRoboty")] long idPlikuRoboty,
+      [MessageParameter(Name = "rezerwacjeNrDzDoUsuniecia")]
       IList<DDGRezerwacjaNrDzialki> rezerwacjeNrDzDoUsuniecia,
+      [MessageParameter(Name = "rezerwacjeNrDzDoZwolnienia")]
       IList<DDGRezerwacjaNrDzialki> rezerwacjeNrDzDoZwolnienia,
+      [MessageParameter(Name = "rezerwacjeNrBudDoUsuniecia")]
       IList<DDGRezerwacjaNrBudynku> rezerwacjeNrBudDoUsuniecia,
+      [MessageParameter(Name = "rezerwacjeNrBudDoZwolnienia")]
       IList<DDGRezerwacjaNrBudynku> rezerwacjeNrBudDoZwolnienia,
+      [MessageParameter(Name = "rezerwacjeNrPktDoUsuniecia")]
       IList<DDGRezerwacjaNrPunktu> rezerwacjeNrPktDoUsuniecia,
+      [MessageParameter(Name = "rezerwacjeNrPktDoZwolnienia")]
       IList<DDGRezerwacjaNrPunktu> rezerwacjeNrPktDoZwolnienia);
   }
 }
